The spline tests can only build splines whose points lie in the XY plane, and the position check ignores z. So nothing shows that LeanSpline positions, world distances and SimpleFollowSpline movement are right once points leave that plane. A spline that silently drops or mishandles z would pass every current case.

The tests should be able to build splines from x, y, z triples and check all three coordinates. New cases should cover positions and distances on a spline that runs through depth, and a follower walking along it. The existing XY cases must keep working exactly as they are.

Today the `Spline` helper reads its `params float[] xy` two values at a time and builds each `LeanSplinePoint` at `new Vector3(xy[i], xy[i + 1], 0.0f)`, so z is always zero. `Near` compares only `actual.x` and `actual.y` to three decimals. Every case therefore sits in one plane and never looks at z. The header comment says as much: the splines are "in the XY plane" and Near "compares only x and y". LeanSpline works in `Vector3` and takes its lengths in world space, so the depth axis matters as much as the other two and has no coverage.

Changing the existing `Spline` to take triples would mean rewriting every call in the file and making the flat cases noisier. I prefer to keep `Spline` as it is for the XY cases and add a sibling, `Spline3D`, that reads x, y, z triples. Both delegate to one private builder that takes a stride of 2 or 3. The point-building line and its warning comment then live in one place. The comment needs a slight rewording, because a trailing partial group, not just an odd value, is what would index past the array. The builder fills z from `values[i + 2]` when the stride is 3 and uses 0.0f otherwise. For the existing callers the points are exactly what they get now.

For checking, I add an overload `Near(x, y, z, actual)` that calls the two-coordinate `Near` and then asserts z to three decimals. The current `Near(x, y, actual)` keeps its signature and its meaning, so none of the existing assertions change or loosen. The header comment has to describe both helpers and both forms of `Near`, since its present wording becomes incomplete.

For the first new case I want lengths that are easy to work out by hand and that really depend on z. A linear open spline through (0,0,0), (0,3,4) and (0,3,14) has a first segment of length 5, which is the 3-4-5 triangle through y and z. Its second segment is 10 long and runs purely along z. Positions: progress 0 gives (0,0,0), progress 0.5 gives (0,1.5,2), progress 1.5 gives (0,3,9), and progress 2 gives the last point (0,3,14). Distances: from progress 0, walking 10 world units covers the whole first segment (5) and then 5 of the 10-long second one, so `GetWorldProgressChange(0, 10)` should be 1.5. Walking back 7.5 from 1.5 takes 5 units to reach 1.0 and then 2.5 of the 5-long first segment, which gives 0.5. If z were dropped, the first segment would measure only 3 and the second 0, and these numbers would be far off. That makes the case a real check rather than a restatement of the flat one.

I also want one curved case off the plane, but the exact cubic weights are not written out anywhere I can lean on. The first test shows that cubic at progress 1.5 on the square (0,0),(10,0),(10,10),(0,10) gives (12.5, 5). The x and y values there, together with the open and closed values in the second test, only come out right if the four weights sum to one. So lifting every point to z = 5 should leave x and y unchanged and give z exactly 5. That checks that a constant depth passes through the cubic blend untouched, without my having to assume the blend formula.

The follower case mirrors the existing one. With `Boot()`, the 3D linear spline, speed 3, starting progress 0.5 and `Host.Run(2.0f)`, the start is 2.5 units along the 5-long first segment. After 6 more units the follower is at 8.5 units, which is 3.5 into the 10-long second segment. That is progress 1.35 and position (0,3,4) plus 0.35 times (0,0,10), or (0,3,7.5). I check progress to two decimals, as the XY follower test does, and the position with the new three-coordinate `Near`.

A few edge cases are worth noting. The builder still trusts its input length, as before, and the comment keeps warning about it rather than adding a guard. That matches the existing style and is not what this change is about. The 3D splines use `ConnectEnds = false`, so line counts stay at two and progress 2.0 is the true end. I avoid the closed case in depth because its end handling is already pinned in the flat test. Nothing outside this test class changes. `LeanSpline`, `LeanSplinePoint` and `SimpleFollowSpline` are used only through members the file already touches: `SplineType`, `ConnectEnds`, `Points`, `Name`, `Position`, `GetWorldPosition`, `GetWorldProgressChange`, `Spline`, `Speed` and `Progress`.

Before the change, a spline such as (0,0,0),(0,3,4),(0,3,14) cannot even be expressed: `Spline` would read 0,0 then 0,0 then 3,4 and so on, pairing the values wrongly. After the change, `Spline3D` builds three points, and `GetWorldProgressChange(0, 10)` is expected to be 1.5 with position (0,3,9) there. The flat case `Spline(Linear, false, 0, 0, 10, 0, 10, 10)` keeps giving the same points with z 0 and the same 1.1 follower progress.

@@ -1,7 +1,8 @@
 /*
  * Checks LeanSpline positions and distances on small splines in the XY plane, and checks that
- * SimpleFollowSpline advances along one. Spline builds a spline from flat x, y pairs, and Near
- * compares only x and y to three decimals.
+ * SimpleFollowSpline advances along one. Spline builds a spline from flat x, y pairs and Spline3D
+ * from x, y, z triples; Near compares x and y, and also z when it is given, to three decimals.
+ * The 3D cases check that depth counts in positions and in world distances.
  */
 using Lean;
 using UnityEngine;
@@ -11,10 +12,20 @@
 {
 	static LeanSpline Spline(LeanSplineType type, bool closed, params float[] xy)
 	{
+		return Build(type, closed, 2, xy);
+	}
+
+	static LeanSpline Spline3D(LeanSplineType type, bool closed, params float[] xyz)
+	{
+		return Build(type, closed, 3, xyz);
+	}
+
+	static LeanSpline Build(LeanSplineType type, bool closed, int stride, float[] values)
+	{
 		var spline = new GameObject("Spline").AddComponent<LeanSpline>();
 		spline.SplineType = type; spline.ConnectEnds = closed;
-		// The pairs are read two at a time, so an odd trailing value would index past the array.
-		for (var i = 0; i < xy.Length; i += 2) spline.Points.Add(new LeanSplinePoint { Name = "Point", Position = new Vector3(xy[i], xy[i + 1], 0.0f) });
+		// The values are read stride at a time, so a trailing partial group would index past the array.
+		for (var i = 0; i < values.Length; i += stride) spline.Points.Add(new LeanSplinePoint { Name = "Point", Position = new Vector3(values[i], values[i + 1], stride == 3 ? values[i + 2] : 0.0f) });
 		return spline;
 	}
 
@@ -22,6 +33,12 @@
 	{
 		Assert.Equal(x, actual.x, 3);
 		Assert.Equal(y, actual.y, 3);
+	}
+
+	static void Near(float x, float y, float z, Vector3 actual)
+	{
+		Near(x, y, actual);
+		Assert.Equal(z, actual.z, 3);
 	}
 
 	[Fact]
@@ -72,6 +89,25 @@
 	}
 
 	[Fact]
+	public void LeanSpline_DepthCountsInPositionsAndDistances()
+	{
+		var linear = Spline3D(LeanSplineType.Linear, false, 0, 0, 0, 0, 3, 4, 0, 3, 14);
+		var cubic = Spline3D(LeanSplineType.Cubic, false, 0, 0, 5, 10, 0, 5, 10, 10, 5, 0, 10, 5);
+
+		// The first segment runs 3 in y and 4 in z, so it is 5 long; the second runs 10 in z.
+		Near(0, 0, 0, linear.GetWorldPosition(0.0f));
+		Near(0, 1.5f, 2, linear.GetWorldPosition(0.5f));
+		Near(0, 3, 9, linear.GetWorldPosition(1.5f));
+		Near(0, 3, 14, linear.GetWorldPosition(2.0f));
+		// 10 units from 0 cover the first segment and half the second, and 7.5 back from 1.5
+		// cover half the second and half the first.
+		Assert.Equal(1.5f, linear.GetWorldProgressChange(0.0f, 10.0f), 3);
+		Assert.Equal(0.5f, linear.GetWorldProgressChange(1.5f, -7.5f), 3);
+		// Lifting the whole square to z 5 keeps the cubic bulge and keeps z at 5.
+		Near(12.5f, 5, 5, cubic.GetWorldPosition(1.5f));
+	}
+
+	[Fact]
 	public void SimpleFollowSpline_MovesAtItsSpeedAlongTheSpline()
 	{
 		Boot();
@@ -85,4 +121,19 @@
 		Assert.Equal(1.1f, follower.Progress, 2);
 		Near(10, 1, follower.transform.position);
 	}
+
+	[Fact]
+	public void SimpleFollowSpline_MovesAtItsSpeedThroughDepth()
+	{
+		Boot();
+		var spline = Spline3D(LeanSplineType.Linear, false, 0, 0, 0, 0, 3, 4, 0, 3, 14);
+		var follower = new GameObject("Follower").AddComponent<SimpleFollowSpline>();
+		follower.Spline = spline; follower.Speed = 3.0f; follower.Progress = 0.5f;
+
+		Host.Run(2.0f);
+		// It starts 2.5 units along the 5 unit first segment and walks 6 more, reaching 3.5 units
+		// into the 10 unit second segment, which is progress 1.35 and position (0,3,7.5).
+		Assert.Equal(1.35f, follower.Progress, 2);
+		Near(0, 3, 7.5f, follower.transform.position);
+	}
 }
